EnableFileListener handles the shared trace file's reference count and also the work of opening and closing that file. The folder fallback, stream creation and teardown sit nested inside the count branches, so the counting rules are hard to follow. Split the file handling out so the method only shows the counting. Tracing behaviour must stay exactly the same.

EnableFileListener does two jobs in one body. In the enable branch it checks whether the static fileListener is null. If so, it resolves the local application data folder and tries to create a PRIRETIA\ACE subfolder, falling back to the data folder on UnauthorizedAccessException. It then opens DemTrace.txt with FileMode.Create, FileAccess.Write and FileShare.Read, wraps it in a TextWriterTraceListener named "file", and increments fileListenerRefCount. In the disable branch it decrements the count and, at zero, flushes, closes, disposes and nulls the listener. That puts about twenty lines of file-system detail between the null check and the increment. The reference-count rule, which the comments spend effort explaining, is buried under it.

I want EnableFileListener to read as pure bookkeeping: create if absent, count up; count down, close at zero. Opening moves into a private static method that returns the new listener, and closing moves into a private static method that tears down and clears the shared field. I keep the field assignment in EnableFileListener so the null check and the assignment sit side by side, and the creator stays free of shared state. I considered having the creator assign fileListener itself, but then the "only the first enable opens the file" rule would be split across two methods. The close helper does touch the field, because clearing it is part of closing. It keeps its own null check, as the inline code did.

Error behaviour has to match exactly. The creator has no try block of its own. An exception from CreateDirectory, GetFolderPath or the FileStream constructor therefore still reaches the outer catch in EnableFileListener before fileListenerRefCount++ runs, so a failed open still leaves the count untouched, as it does today. The inner catch for UnauthorizedAccessException moves with the folder logic unchanged. EnableTracing reads fileListener before and after calling EnableFileListener(true) to decide bFirst and whether to add the listener. It sees the same values, because the field is still set inside the same call. The comment about FileMode.Create truncating an earlier trace moves onto the creator, where the FileMode now sits.

With no listener and a count of 0, one enable opens the file and gives a count of 1. A second enable reuses the listener and gives 2. Two disables bring it to 1, then to 0, and the second one closes and nulls the listener. This holds before and after. A stray disable at count 0 still gives -1 and closes nothing, as the existing comment warns. If the file cannot be opened, the count stays at 0 and fileListener stays null in both versions.

A test should enable tracing on two driver instances, confirm that only one DemTrace.txt is written with the ticks-per-second header once, and disable both. It should then check that a fresh enable truncates the file. It should also check that an unwritable target leaves tracing silently off instead of throwing.

@@ -68,33 +68,10 @@
             {
                 if (enable)
                 {
-                    // Only the first enable opens the file. FileMode.Create truncates any trace
-                    // left from an earlier run.
+                    // Only the first enable opens the file.
                     if (fileListener == null)
                     {
-                        // User Application Data is guaranteed write access by any user on
-                        // domain, local or mobile
-                        string strFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                        // The log goes in a subfolder of local application data; if creating it is
-                        // refused, the data folder itself is used.
-                        string strPRIRETIAFolder = strFolder + @"\PRIRETIA\ACE";
-                        if (!System.IO.Directory.Exists(strPRIRETIAFolder))
-                        {
-                            try
-                            {
-                                System.IO.Directory.CreateDirectory(strPRIRETIAFolder);
-                            }
-                            catch (System.UnauthorizedAccessException)
-                            {
-                                // Already exists and somebody else has rights or we do not, either way use this folder
-                                strPRIRETIAFolder = strFolder;
-                            }
-                        }
-                        // FileShare.Read lets the trace be viewed while the file is still being
-                        // written.
-                        System.IO.Stream io = new System.IO.FileStream(strPRIRETIAFolder + @"\DemTrace.txt",
-                            System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
-                        fileListener = new TextWriterTraceListener(io, "file");
+                        fileListener = CreateFileListener();
                     }
                     // The count goes up even when an existing listener is reused, so each enable
                     // must be matched by one disable.
@@ -107,19 +84,58 @@
                     fileListenerRefCount--;
                     if (fileListenerRefCount == 0)
                     {
-                        if (fileListener != null)
-                        {
-                            fileListener.Flush();
-                            fileListener.Close();
-                            fileListener.Dispose();
-                            fileListener = null;
-                        }
+                        CloseFileListener();
                     }
                 }
             }
             catch
             {
                 // Not tracing not that important
+            }
+        }
+
+        /// <summary>
+        /// Opens the shared trace file. FileMode.Create truncates any trace left from an earlier
+        /// run. Failures propagate to the caller, which leaves the reference count untouched.
+        /// </summary>
+        private static TextWriterTraceListener CreateFileListener()
+        {
+            // User Application Data is guaranteed write access by any user on
+            // domain, local or mobile
+            string strFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            // The log goes in a subfolder of local application data; if creating it is
+            // refused, the data folder itself is used.
+            string strPRIRETIAFolder = strFolder + @"\PRIRETIA\ACE";
+            if (!System.IO.Directory.Exists(strPRIRETIAFolder))
+            {
+                try
+                {
+                    System.IO.Directory.CreateDirectory(strPRIRETIAFolder);
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Already exists and somebody else has rights or we do not, either way use this folder
+                    strPRIRETIAFolder = strFolder;
+                }
+            }
+            // FileShare.Read lets the trace be viewed while the file is still being
+            // written.
+            System.IO.Stream io = new System.IO.FileStream(strPRIRETIAFolder + @"\DemTrace.txt",
+                System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+            return new TextWriterTraceListener(io, "file");
+        }
+
+        /// <summary>
+        /// Flushes and releases the shared trace file, if one is open.
+        /// </summary>
+        private static void CloseFileListener()
+        {
+            if (fileListener != null)
+            {
+                fileListener.Flush();
+                fileListener.Close();
+                fileListener.Dispose();
+                fileListener = null;
             }
         }
 
